When a cache diagnostic is put into target memory, nothing checks that the bytes arrived. If a transfer goes wrong, the core runs a damaged image, and its result looks like a cache fault. Callers should be able to ask that every image, on the initial load and on an overlay download alike, is confirmed in target memory. A mismatch should fail with an error giving the overlay, how many bytes differ, and where the first one is. A failed load should stop there and leave rIP alone. Unless asked for, loading behaves as it does today.

WriteImage is a single HDT_WriteBlock call: it sends cd.Image to cd.StartAddr on the selected core and returns. Nothing looks at target memory afterwards, so a block that lands incompletely or with a wrong byte is indistinguishable here from a good one. LoadCacheDiagnostic then goes on to set rIP from the first diagnostic's StartAddr. For this tool that is an awkward gap, because the code being loaded exists to judge memory behaviour. A corrupted image can produce a failure that reads exactly like the fault being hunted.

The check belongs in WriteImage, since the initial load uses it and overlay downloads have the same need. The class already has a block read with the same shape of arguments as the block write, so I can read the same number of bytes back from the same address and compare them with the image. No new kind of transfer is involved, only HDT_ReadBlock with ADDRTYPE_MEM and the same core mask.

I make it a property, VerifyDownloads, that is off by default. Reading back moves as many bytes again as the write does, and the form and the tests call this controller today without expecting that cost or a new exception. An extra parameter on LoadCacheDiagnostic and FileDownload would also work, but it would have to be passed at both entry points for what is really one decision about the session. With the property off, WriteImage makes the same write call as now and nothing else.

The timing of the comparison matters. The tempting alternative is to write everything and then verify everything in a second pass inside LoadCacheDiagnostic. Diagnostics carry an overlay id, and overlays probably share start addresses, in which case a later image legitimately replaces an earlier one. A second pass would then report the earlier image as damaged although every transfer was fine. Checking each image straight after its own write avoids that false alarm, and it covers an overlay download with no further logic.

For the failure I throw rather than return a flag. Both public methods are void, and a result that callers may ignore would leave the present problem in place. IOException fits, since this is a failed device transfer and not a bad argument, and it needs only System.IO. Because the exception leaves the loop in LoadCacheDiagnostic, the images after the bad one are not written and the rIP block is never reached, so the core is not pointed at a damaged image. m_diagList is already assigned by then, so a caller can still retry a single overlay with FileDownload.

Take an image of four bytes, 0F 31 90 F4, with StartAddr 0x290000 and overlay id 3, on a target that ends up holding 00 in the third byte. Under the present lines WriteImage returns normally and the load carries on. With VerifyDownloads set, the read-back gives 0F 31 00 F4, the loop records index 2 as the first difference and counts one, and the message is "Overlay 3: 1 of 4 bytes differ after download, first at 0x290002 (wrote 0x90, read 0x00)". If all four bytes match, the count stays zero and the method returns silently.

I count all the differing bytes instead of stopping at the first because the two numbers together say more. One byte out of thousands suggests a flaky transfer, while nearly all of them suggests memory that never took the write. The first address gives the user a place to look, and the loop costs nothing next to the transfer itself.

An empty image has nothing to compare, so the check returns before issuing a zero-length read; the write call for it stays as it is. The read goes through the same core mask as the write, so it confirms what that core is given at the address. Whether a particular cache setup could hide a fault further down in memory is a matter for the target and still has to be checked on hardware. The form also has to set the property before users get any benefit, which is separate work.

A test should pin down four things. With the property left alone, a target that alters a byte still loads without an exception. With it set, the same target gives an IOException with the right overlay, count and address, and rIP keeps its old value. Two images at one start address both pass when the transfers are good. FileDownload reports a mismatch in the same way as the initial load.

@@ -1,6 +1,7 @@
 namespace LANLETRA.HDT.Features.CacheDiagnosticLoader {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Text;
 
     using LANLETRA.HDT.HDTLib;
@@ -17,18 +18,31 @@
         private const byte ADDRTYPE_MEM = 4;
         private ArrayList m_diagList = new ArrayList();
         private byte[] m_inputBuffer = new byte[0];
+        private bool m_verifyDownloads = false;
 
         public CacheDiagnosticLoaderController() {
         }
 
         /// <summary>
+        /// Whether every image is read back after it is written and compared with the diagnostic's
+        /// own bytes. Off by default, since it reads as many bytes again as it writes.
+        /// </summary>
+        public bool VerifyDownloads {
+            get { return m_verifyDownloads; }
+            set { m_verifyDownloads = value; }
+        }
+
+        /// <summary>
         /// Writes every diagnostic's image at its start address and points rIP at the first one.
+        /// With VerifyDownloads set, throws an IOException at the first image that does not read
+        /// back as written; the images after it are not written.
         /// </summary>
         public void LoadCacheDiagnostic(ArrayList diagList, int node, int core) {
             m_diagList = diagList;
             foreach (CacheDiagnostic cd in diagList) {
                 WriteImage(cd, node, core);
             }
+            // With VerifyDownloads set, rIP only moves once every image has read back correctly
             if (diagList.Count > 0) {
                 Register rip = Platform.Current[node, core].RegisterArray.RegByID("10000000009");
                 rip.Value = ((CacheDiagnostic)diagList[0]).StartAddr;
@@ -63,6 +77,7 @@
 
         /// <summary>
         /// Writes the loaded diagnostic with the given overlay id to its start address.
+        /// With VerifyDownloads set, throws an IOException if it does not read back as written.
         /// </summary>
         public void FileDownload(int overlayID, int node, int core) {
             foreach (CacheDiagnostic cd in m_diagList) {
@@ -74,6 +89,34 @@
 
         private void WriteImage(CacheDiagnostic cd, int node, int core) {
             JTagLib.Current.HDT_WriteBlock(Platform.Current[node, core].CoreMask, ADDRTYPE_MEM, cd.StartAddr, (uint)cd.Image.Length, cd.Image);
+            // Checked right after its own write, as a later image may replace this one
+            if (m_verifyDownloads) {
+                CheckImage(cd, node, core);
+            }
+        }
+
+        private void CheckImage(CacheDiagnostic cd, int node, int core) {
+            byte[] image = cd.Image;
+            if (image.Length == 0) {
+                return;
+            }
+            byte[] data = new byte[image.Length];
+            JTagLib.Current.HDT_ReadBlock(Platform.Current[node, core].CoreMask, ADDRTYPE_MEM, cd.StartAddr, (uint)data.Length, data);
+            int first = -1;
+            int differing = 0;
+            for (int i = 0; i < image.Length; i++) {
+                if (data[i] != image[i]) {
+                    if (first < 0) {
+                        first = i;
+                    }
+                    differing++;
+                }
+            }
+            if (differing > 0) {
+                throw new IOException(string.Format(
+                    "Overlay {0}: {1} of {2} bytes differ after download, first at 0x{3:X} (wrote 0x{4:X2}, read 0x{5:X2})",
+                    cd.OverlayID, differing, image.Length, cd.StartAddr + (ulong)first, image[first], data[first]));
+            }
         }
     }
 }
